When the machine page loads, the tree, main and detail grids each get their context toolbar from their own copy of the same setup sequence. All three share one menu string variable and one toolbar variable that are overwritten from grid to grid. Missing a step or a reassignment in one copy would leave a grid with no menu, or with another grid's menu. The setup should be stated once and used for all three grids. Menu entries, their order, the panels that hold the main and detail toolbars, and the grid names must all stay as they are today.

The page loading code prepares three grids, and for each one it runs the same four steps. It creates a UI.UIElement from ItemFormFoundation.c1CmdHolderItem, sets a '|'-separated menu string, asks CustmerToolBar for a toolbar, and stores that toolbar in GridContextMenu. The only things that differ are the grid and the string. The main and detail grids then have one more step, because their toolbar is also added to a panel.

The repetition matters because of the two shared locals. stringMenu and tlb are declared in the tree's section and overwritten for the main grid and again for the detail grid. If someone drops the tlb assignment in the detail section, the code still compiles, and the main grid's toolbar silently becomes the detail grid's context menu. It would also be handed to pnlmachineDetail, and since a control has only one parent, it would leave PnlMachineMain. Nothing in the present lines guards against that; the code is correct only because every copy is complete.

I want the four steps in one private method that takes a grid and its menu string and returns the toolbar. Each grid then needs one statement, and the shared locals are no longer needed at all. The menu string sits beside the grid it belongs to, so a wrong pairing is easy to spot when reading.

I considered passing the host panel in as well, so that the method would also do the Controls.Add. The tree does not fit that: its toolbar is only assigned as a context menu and goes into no panel, so the tree would have to pass null and the method would need a branch for it. Returning the toolbar keeps the method free of conditions. The main and detail grids pass the result straight to their panel's Controls.Add, and the tree ignores it. I also leave the InitialBaseGrid calls where they are, since they name different module objects and folding them in would only lengthen the parameter list.

Order is the part I want to be careful with. The tree gets its GridName before its toolbar is built, while the main and detail grids get theirs afterwards. CustmerToolBar might look at the grid's name or state, so I do not tidy that difference away. Every GridName assignment stays on the same side of the toolbar setup as today. Within the method the sequence is also unchanged: UIElement first, then the toolbar, then GridContextMenu, and only after that the panel.

Two inputs show that the outcome holds. For the tree, the string "添加|删除|同级插入|下级插入|上移|下移|升级|降级" has eight entries; today it goes through stringMenu into CustmerToolBar and the result lands in the tree's GridContextMenu. With the method, the same string arrives as an argument and the result lands in the same property, with no panel involved. For the main grid, "添加|删除|未分类|取消分类" has four entries, and the toolbar made from it ends up both in m_Machine_Main.GridContextMenu and in PnlMachineMain.Controls, before and after alike.

The method's parameter is a BaseGrid, and the tree is passed through it too. That needs BaseTree to derive from BaseGrid, which it probably does given the members they have in common. What still has to be checked is that BaseTree does not redeclare UIElement or GridContextMenu with new, because then assigning through the base type would reach a different member. Each grid must also keep its own UIElement instance, since other code probably attaches command handlers to it. The method creates a fresh one on every call, so that holds.

The comment explaining the '|' format moves to the method's description, and the remark about tlb being reused goes, as it would no longer be true. A test of the loaded page should pin down that the three GridContextMenu values are non-null and distinct, that the main and detail toolbars sit in PnlMachineMain and pnlmachineDetail respectively, and that the tree's toolbar sits in neither. It should also check that the grid names still end in "_Sort", "_Main" and "_detail".

@@ -354,35 +354,18 @@
             // GridName joins the page name and a suffix, for example MachineCal plus "_Sort" gives
             // "MachineCal_Sort"; main and detail use "_Main" and "_detail".
             m_Machine_Tree.GridName = m_PageName + "_Sort";
-            m_Machine_Tree.UIElement = new UI.UIElement(ItemFormFoundation.c1CmdHolderItem);
-            // CustmerToolBar receives the menu entries as one string separated by '|'; the tlb
-            // variable is reused for each grid.
-            string stringMenu = "添加|删除|同级插入|下级插入|上移|下移|升级|降级";
-            C1.Win.C1Command.C1ToolBar tlb = m_Machine_Tree.UIElement.CustmerToolBar(stringMenu);
-            m_Machine_Tree.GridContextMenu =tlb;
+            AttachContextToolBar(m_Machine_Tree, "添加|删除|同级插入|下级插入|上移|下移|升级|降级");
 
             m_Machine_Main.InitialBaseGrid(ItemFormFoundation.m_PrjGridSetting, ItemFormFoundation.m_PrjModuleFoundation.Fm_PrjMachineMain);
-
-            m_Machine_Main.UIElement = new UI.UIElement(ItemFormFoundation.c1CmdHolderItem);
-            stringMenu = "添加|删除|未分类|取消分类";
-
-            tlb = m_Machine_Main.UIElement.CustmerToolBar(stringMenu);
-            m_Machine_Main.GridContextMenu = tlb;
 
             // The main grid's toolbar is also placed inside PnlMachineMain, while the tree's
             // toolbar is only assigned as its context menu.
-            this.PnlMachineMain.Controls.Add(tlb);
+            this.PnlMachineMain.Controls.Add(AttachContextToolBar(m_Machine_Main, "添加|删除|未分类|取消分类"));
 
             m_Machine_Main.GridName = m_PageName+"_Main";
 
             m_machine_Detail.InitialBaseGrid(ItemFormFoundation.m_PrjGridSetting, ItemFormFoundation.m_PrjModuleFoundation.Fm_PrjMachineDetail);
-            m_machine_Detail.UIElement = new UI.UIElement(ItemFormFoundation.c1CmdHolderItem);
-            stringMenu = "添加|删除|复制|粘贴";
-
-            tlb = m_machine_Detail.UIElement.CustmerToolBar(stringMenu);
-            m_machine_Detail.GridContextMenu = tlb;
-
-            this.pnlmachineDetail.Controls.Add(tlb);
+            this.pnlmachineDetail.Controls.Add(AttachContextToolBar(m_machine_Detail, "添加|删除|复制|粘贴"));
 
             m_machine_Detail.GridName = m_PageName + "_detail";
             // Sets the clipboard format the detail grid uses for its copy and paste entries.
@@ -411,6 +394,23 @@
       
 		}
 
+        /// <summary>
+        /// Gives the grid its own UIElement, builds a toolbar from the menu entries and sets it as
+        /// the grid's context menu.
+        /// </summary>
+        /// <param name="grid">The grid that receives the toolbar.</param>
+        /// <param name="stringMenu">The menu entries as one string separated by '|'.</param>
+        /// <returns>The new toolbar, so that the caller can also place it in a panel.</returns>
+        private C1.Win.C1Command.C1ToolBar AttachContextToolBar(BaseGrid grid, string stringMenu)
+        {
+            grid.UIElement = new UI.UIElement(ItemFormFoundation.c1CmdHolderItem);
+
+            C1.Win.C1Command.C1ToolBar tlb = grid.UIElement.CustmerToolBar(stringMenu);
+            grid.GridContextMenu = tlb;
+
+            return tlb;
+        }
+
         protected override void DataFromSource2UI()
         {
 
